Entering several designations for one company is tedious. After each save the user goes back to the list, and the next time the add form opens, the company and leave policy have to be picked again, though they are usually the same as before.

The form should open with the company and leave policy of the designation the user last saved in the current session, with the cursor in the designation name. Grade should still be chosen each time. If nothing has been saved yet, or that company is no longer offered, the form should open as it does today.

The add form treats every opening as the first one. On a request that is not a postback it fills the policy, grade and company lists and places the focus, and nothing there looks at what the user did a moment earlier. A successful save ends in a script that shows an alert and calls location.replace with TA_UI_Master_TitleFirstList.aspx, so a second designation always means opening the form afresh and starting from unselected lists.

The need comes from how this data is entered. A designation belongs to a company, and somebody setting one up probably types a run of names for the same company under the same leave policy. What changes from one entry to the next is the name, the description and often the grade. Company and policy are therefore the two values worth carrying over, and the save branch is the one place where I know they were good enough to be stored.

I keep them in session. A query string parameter would be the other obvious route, but the list page would have to receive the values after the save and hand them back when it opens this form, which spreads a convenience of one page over two. A stored preference per user would need a table and more calls into the data classes. Session fits how long the habit lasts: it helps during one sitting and is forgotten afterwards. Both values are plain strings taken from SelectedValue, so they are harmless in whatever session store is configured.

The grade stays out on purpose. It is a decision about the single designation, and a grade carried over from the previous entry would look like a deliberate choice when it is only a leftover. Whoever saves quickly would then store a wrong grade without noticing. With company and policy the repeated value is the likely one, so the balance goes the other way.

The values have to be recorded directly after InsertTitleFirstDetails, inside the branch where Count is zero. If the insert throws, nothing is remembered, and a rejected duplicate name does not reach that line either. An earlier point in the handler would record attempts as well as saves, and the form would then open on a company for which nothing had been stored.

Restoring must come after the lists are bound, because an item can only be selected once it exists. The company list may also differ between two openings, for example when the user's rights change or a company is removed. So I look the value up with Items.FindByValue before selecting it, and leave the list alone if it is missing. An empty string counts as nothing remembered, which is what Convert.ToString gives for a session key that was never set. That check also keeps an item with an empty value from being taken for a remembered choice.

The two values belong together. If the remembered company is gone, preselecting only its leave policy would leave a half-filled form that the user has to notice and correct, so the policy is tried only after the company was found. The reverse case is milder: if the company is there but the policy has disappeared, the company is still selected and the policy list keeps its initial entry.

Focus has to follow. Today txt_TitleName.Focus() is called and then ddlCompany.Focus(), and the later call wins, so the company list always gets the cursor. With the company already filled in, that would cost an extra step on every entry. The restore method therefore reports whether it selected a company: if it did, the name box gets the focus, otherwise the company list does as now. That also removes the pair of calls in which the first had no effect, and the comment explaining it goes with them.

Take a user who saves a designation with company value "7" and policy value "3". Under the present lines the next opening binds the lists, selects neither value and puts the cursor in ddlCompany. Under the new lines the session holds "7" and "3", both are found, both lists show them and the cursor sits in txt_TitleName. If "7" is no longer among the companies on that next opening, the lookup returns null, the policy is not touched, and the cursor goes to ddlCompany exactly as it does at present.

A test should pin down five openings: a fresh session, one after a save, one after a duplicate name was refused, one where the remembered company is missing, and one where only the policy is missing. Each should check both selections and the focused control, and the one after a save should also confirm that the grade is not taken from the previous entry. I still have to check that logging out discards the session. If it does not, the next user could see the earlier choice, though only for a company that is in their own list.

@@ -2,7 +2,8 @@
  * Adds a designation for a chosen company, together with a grade and a leave policy. Page_Load
  * checks the add right for page 17, reads the employee id and user group from session, and asks
  * whether page 228 exists in the license. On the first request it fills the policy, grade and
- * company lists. When page 228 is absent, the grade row is hidden and fillGradeddl loads the
+ * company lists, then preselects the company and leave policy of the last designation saved in
+ * this session. When page 228 is absent, the grade row is hidden and fillGradeddl loads the
  * standard grade set with its second entry preselected. btn_add_Click rejects a missing company,
  * checks the name for duplicates within that company, inserts only when none is found, and reports
  * each outcome through a startup alert.
@@ -58,6 +59,12 @@
     string strSetAlert = string.Empty;
 
     /// <summary>
+    /// Session keys for the company and leave policy of the last saved designation.
+    /// </summary>
+    const string LastCompanyKey = "TitleFirstAdd_LastCompany";
+    const string LastPolicyKey = "TitleFirstAdd_LastPolicy";
+
+    /// <summary>
     /// Zero means page 228 is not in the license; it is set before the dropdowns are filled because
     /// fillGradeddl reads it.
     /// </summary>
@@ -106,11 +113,17 @@
         {
             fillPolicyddl();
             fillGradeddl();
-            txt_TitleName.Focus();
-            // Focus is called twice and the later call wins, so the company list gets the initial
-            // focus.
-            ddlCompany.Focus();
             CompanyBinding();
+            // With the company already chosen the user starts at the name; otherwise the company
+            // list gets the initial focus.
+            if (RestoreLastChoice())
+            {
+                txt_TitleName.Focus();
+            }
+            else
+            {
+                ddlCompany.Focus();
+            }
             // The confirm appears only when client validation passes; the final "return false"
             // stops the postback when validation fails or the user cancels.
             btn_add.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
@@ -145,6 +158,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the company and leave policy of a saved designation for the next one. The grade is
+    /// left out because it has to be decided for each designation.
+    /// </summary>
+    private void RememberLastChoice()
+    {
+        Session[LastCompanyKey] = ddlCompany.SelectedValue;
+        Session[LastPolicyKey] = ddl_Policy.SelectedValue;
+    }
+
+    /// <summary>
+    /// Preselects the remembered company and leave policy; both lists must be bound before.
+    /// Returns true when the company was selected.
+    /// </summary>
+    private bool RestoreLastChoice()
+    {
+        // The policy goes with the company, so it is not restored without it.
+        if (!SelectIfListed(ddlCompany, Convert.ToString(Session[LastCompanyKey])))
+        {
+            return false;
+        }
+        SelectIfListed(ddl_Policy, Convert.ToString(Session[LastPolicyKey]));
+        return true;
+    }
+
+    private bool SelectIfListed(DropDownList ddl, string strValue)
+    {
+        // The entry may have left the list since it was remembered; the selection then stays.
+        if (strValue == string.Empty || ddl.Items.FindByValue(strValue) == null)
+        {
+            return false;
+        }
+        ddl.SelectedValue = strValue;
+        return true;
+    }
+
     private void fillPolicyddl()
     {
         DataSet ds = new DataSet();
@@ -262,6 +311,7 @@
             if (Count == 0)
             {
                 objTitle.InsertTitleFirstDetails(strTitleName, strTitleDesc, CompanyID , IsActive , intGrade, EmpID);
+                RememberLastChoice();
                 // location.replace swaps the current history entry for the list page, so Back does
                 // not return to the filled form.
                 string sScript = "alert('" + rm.GetString("Alert_Designationsavedsuccessfully", ci) + "');location.replace('TA_UI_Master_TitleFirstList.aspx');";
